The time zone question in the settings lists bare zone names. They are ordered by UTC offset, but the offset never appears, so the order looks arbitrary and a driver cannot tell similar zones apart. Nothing shows which zone the device is using either. Each choice should show its standard UTC offset, plus the offset in force now when daylight saving makes that different. The zone in use should come first, marked as current, with the rest in their present order. Choosing the current one should report the device's own zone id, not another id sharing its name.

When the step is TimeZone, the present code fills StandaloneList straight from timezoneLookup: it orders by Offset and then by DisplayName, and projects each entry into a ListItem holding Index and DisplayName. The offset decides the position of every row and is then thrown away. Someone scrolling the list sees names whose alphabetical order restarts each time the offset moves on, with nothing on screen to explain it.

The second gap is that the list says nothing about where the device stands today. The person answering has to know the current zone's name already, and then find it somewhere in the middle of the list. Both gaps come from the same projection, so I want to fix them together in the place where the items are built.

The answer side makes this cheap. The comment in CheckTimeZoneAnswer says the answer is the Index stored on the list item, and the code parses it with int.TryParse before matching it. The visible text plays no part in decoding, so I can extend the labels freely as long as every item keeps its Index.

For the label I put the standard offset first, because that is the value the list is sorted by. If I showed only the offset in force now, the numbers would jump back and forth in summer, when some zones have moved their clocks and others have not. When the two differ I add the second one after the word now, since that is the figure that agrees with a clock on the wall. Sorting by the present offset instead would move rows around with the seasons, and I prefer to leave the order of the other zones alone.

Take an entry with DisplayName "Newfoundland", TimeZoneId "America/St_Johns" and Offset -12600000. The present lines show just "Newfoundland". With the new lines the minutes come to 210, so in January the row reads "Newfoundland (UTC-03:30)". In July GetOffset should give -9000000, and the row reads "Newfoundland (UTC-03:30, now UTC-02:30)". I take the sign from the raw value and the digits from the absolute one, because dividing and taking remainders of a negative number would put a minus sign on the minutes too.

Finding the entry for the device's zone needs some care. The constructor comment says that repeated friendly names keep only the first zone found, so several ids share one entry. Comparing ids alone would therefore miss a device set to any id that lost that race. I look for the id first and then fall back to the friendly name, obtained with the same GetFriendlyName call that the lookup names come from. Trying the id first also helps if the friendly names depend on the language and the language has changed since the table was built.

That sharing leads to an awkward result if I stop at marking the row. Suppose the device runs on "Europe/Berlin" and the shared entry is called "Central European", has Index 400 and carries "Europe/Amsterdam". Today the answer "400" sets TimeZoneId to "Europe/Amsterdam". That is tolerable while the row makes no claim, but a row that says it is the current zone must not quietly move the device to a different id. The settings screen passes TimeZoneId on to SetTimeZone, so the difference would reach the system.

So I build a separate TimeZoneData for the device, with the Index and DisplayName of the matching entry but the device's own id and raw offset. In the example the first row becomes "Current: Central European (UTC+01:00)" in winter, and answering "400" sets TimeZoneId to "Europe/Berlin". The label is computed from that same object, so the offsets shown belong to the zone that the answer will select. The shared lookup entry itself is never altered.

I keep this object in a field from the moment the list is built rather than working it out again when the answer arrives. The device zone might change while the question is open, and the row would still name the zone that was current when it was drawn. Remembering what was shown means the person gets the zone they read. Each new request for the list replaces the field, so it does not linger from one question to the next.

There may be no matching entry at all, because the constructor leaves out zones whose display name starts with "GMT" and the device may be set to one of those. In that case the field is null, no row is marked, and the whole lookup is listed in its usual order, with offsets. I do not want to invent a row for such a zone: it would have no Index of its own that could be decoded safely.

When there is a match, the ordinary entry with the same Index is skipped further down. Leaving it in would give two rows with one id, and the answer could not tell them apart. The SortDelegate returns the items in the order they arrive, so putting the device's row first in the list is enough to put it first in the question; only its comment needs to mention the new arrangement.

The rest of the answer handling stays as it is. An index that matches neither the remembered zone nor the lookup still leaves TimeZoneId unchanged, and the TimeZoneId notification is still raised for any answer that parses. Nothing about the labels is stored. I format the digits with the invariant culture so that the offset always has the same shape.

Two things deserve a check on a device. The longer labels have to fit the single-choice rows, which they probably do, though I would look at a long name with both offsets. I would also confirm that GetFriendlyName does not already include an offset for some zones, because such a row would then say it twice; it would still be correct, only clumsy.

A test should pin down the offset text for zero, for a positive whole hour and for a negative half hour: "UTC+00:00", "UTC+01:00" and "UTC-03:30". It should also cover a device zone that shares an entry with another id, checking that the marked row comes first, appears once and yields the device's own id. A device zone without an entry should give no marked row, and picking any other row should still yield the id from the lookup.

@@ -21,6 +21,7 @@
 using Android.Content;
 using Android.App;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelbeMex.Transport.Mobile.Logistics.ViewModels
 {
@@ -38,6 +39,13 @@
         /// </summary>
         readonly ReadOnlyCollection<TimeZoneData> timezoneLookup;       
 
+        /// <summary>
+        /// The device's own zone as the time zone list last showed it: Index and DisplayName come from
+        /// the lookup entry that covers it, the id and raw offset from the device. Null when no list has
+        /// been built yet, or when no entry covers the device's zone.
+        /// </summary>
+        private TimeZoneData _deviceTimeZone;
+
         public enum SettingSteps
         {
             None,
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Index is the zone's position in the Java ID array and serves as the list item id that
-        /// comes back in the answer. Offset is the raw offset used for sorting.
+        /// comes back in the answer. Offset is the raw offset in milliseconds, without daylight
+        /// saving. It is used for sorting and is shown as the standard offset in the list.
         /// </summary>
         public class TimeZoneData
         {
@@ -137,6 +146,7 @@
 
                 // Zones whose display name starts with "GMT" are left out. Friendly names that
                 // repeat keep only the first zone found, so several IDs share one entry.
+                // FindDeviceTimeZone allows for this when it looks for the device's own zone.
                 if (!displayName.StartsWith("GMT"))
                 {
                     if (!timezones.Any(n => n.DisplayName == name))
@@ -177,10 +187,10 @@
             {
                 case SettingSteps.TimeZone:
                     StandaloneList = new QuestionList();
-                    // Zones are ordered by raw offset and then by name. For example, an offset of
-                    // 0 comes before 3600000, and zones with the same offset appear
-                    // alphabetically.
-                    StandaloneList.ListItems.AddRange(timezoneLookup.OrderBy(n => n.Offset).ThenBy(n=> n.DisplayName).Select(n => new ListItem(n.Index, n.DisplayName)));
+                    // Remembered until the answer arrives, so that picking the row marked as
+                    // current gives back the zone that was shown there.
+                    _deviceTimeZone = FindDeviceTimeZone();
+                    StandaloneList.ListItems.AddRange(BuildTimeZoneItems());
 
                     // The question id is the step's int value; QuestionAnswered casts it back to
                     // find the step.
@@ -191,8 +201,8 @@
                         StandaloneQuestionList = StandaloneList,
                         SortDelegate = (list) =>
                         {
-                            // Returns the items in the order they arrive, so the offset ordering
-                            // built above is kept.
+                            // Returns the items in the order they arrive, so the device's zone
+                            // stays first and the others keep their offset ordering.
                             return list.ToList();                            
                         }
                     };
@@ -201,6 +211,91 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lookup entry that covers the zone the device is using and returns a copy of it
+        /// that carries the device's own id and raw offset. Gives null when no entry covers it.
+        /// </summary>
+        private TimeZoneData FindDeviceTimeZone()
+        {
+            var deviceZone = Java.Util.TimeZone.Default;
+            var deviceId = deviceZone.ID;
+            var deviceName = deviceZone.GetFriendlyName();
+
+            // The device may use an id that shares its entry with another one, so the friendly name
+            // is tried when the id itself is not in the lookup.
+            var entry = timezoneLookup.FirstOrDefault(n => n.TimeZoneId == deviceId)
+                ?? timezoneLookup.FirstOrDefault(n => n.DisplayName == deviceName);
+
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return new TimeZoneData()
+            {
+                Index = entry.Index,
+                DisplayName = entry.DisplayName,
+                TimeZoneId = deviceId,
+                Offset = deviceZone.RawOffset
+            };
+        }
+
+        /// <summary>
+        /// Builds the rows of the time zone question: the device's zone first, if it is known, and
+        /// then every other zone.
+        /// </summary>
+        private List<ListItem> BuildTimeZoneItems()
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var items = new List<ListItem>();
+
+            if (_deviceTimeZone != null)
+            {
+                items.Add(new ListItem(_deviceTimeZone.Index, "Current: " + GetTimeZoneLabel(_deviceTimeZone, now)));
+            }
+
+            // Zones are ordered by raw offset and then by name. For example, an offset of 0 comes
+            // before 3600000, and zones with the same offset appear alphabetically. The entry already
+            // listed as current is skipped, so each index appears once.
+            var others = timezoneLookup
+                .Where(n => _deviceTimeZone == null || n.Index != _deviceTimeZone.Index)
+                .OrderBy(n => n.Offset)
+                .ThenBy(n => n.DisplayName);
+
+            items.AddRange(others.Select(n => new ListItem(n.Index, GetTimeZoneLabel(n, now))));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the name with the standard offset, and with the offset in force at the given time
+        /// when that is different, e.g. "Paris (UTC+01:00, now UTC+02:00)" in summer.
+        /// </summary>
+        private static string GetTimeZoneLabel(TimeZoneData zone, long now)
+        {
+            var offsets = FormatUtcOffset(zone.Offset);
+            var offsetNow = Java.Util.TimeZone.GetTimeZone(zone.TimeZoneId).GetOffset(now);
+
+            if (offsetNow != zone.Offset)
+            {
+                offsets += ", now " + FormatUtcOffset(offsetNow);
+            }
+
+            return zone.DisplayName + " (" + offsets + ")";
+        }
+
+        /// <summary>
+        /// Formats an offset in milliseconds, e.g. -12600000 becomes "UTC-03:30".
+        /// </summary>
+        private static string FormatUtcOffset(int offset)
+        {
+            // The sign is taken separately so that it does not show up on the minutes as well.
+            var sign = offset < 0 ? "-" : "+";
+            var minutes = Math.Abs(offset) / 60000;
+
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, minutes / 60, minutes % 60);
+        }
+
         public void SetBrightness(int brightness)
         {
             // Clamps in order: first to the profile minimum, then to 0..255. For example, with a
@@ -240,9 +335,12 @@
                 int selectedId;
                 if (int.TryParse(answer.QuestionAnswer, out selectedId))
                 {
-                    // The answer is the Index stored on the list item, matched against the lookup.
+                    // The answer is the Index stored on the list item. The row marked as current
+                    // gives the device's own zone; any other is matched against the lookup.
                     // An unknown index leaves TimeZoneId unchanged.
-                    var foundTimezone = timezoneLookup.FirstOrDefault(n => selectedId == n.Index);
+                    var foundTimezone = _deviceTimeZone != null && _deviceTimeZone.Index == selectedId
+                        ? _deviceTimeZone
+                        : timezoneLookup.FirstOrDefault(n => selectedId == n.Index);
                     if (foundTimezone != null)
                     {
                         TimeZoneId = foundTimezone.TimeZoneId;
